When the surfaces overlay and the surface data disagree, the user gets a bare index or "no elements" failure that does not say which surface is involved. A negative index even slips past the context menu's own range check, and deletes and moves pass on whatever index they receive. Make these failures say what was attempted, on which surface or vertex, and what was available. Deletes and moves with an index that matches nothing on screen should be refused before any data changes. A refresh that lacks data for a surface should fail before altering the overlay. Valid input must behave as it does today.

The overlay works with three sets of indices that are supposed to agree: the reference surfaces, the renderable surfaces from the tracked data, and the coloured polygons on the canvas. Nothing here repairs a disagreement, and I don't think anything should. My concern is what happens once they differ: the failure comes from an array lookup or a LINQ call, and its text says nothing about surfaces.

The clearest defect is in ShowUpdatedContextMenu. Its documentation promises an ArgumentOutOfRangeException for areaIndex, but the condition only tests areaIndex >= areas.Length. With three areas and an index of -1, that comparison is false, execution reaches areas[areaIndex], and the array throws IndexOutOfRangeException. With an index of 3 the promised type does appear, but it carries only the parameter name, with neither the rejected value nor the number of areas.

I test both bounds and put the value and the valid range in the message. For -1 with three areas, the text becomes "Cannot show the context menu of surface -1; the valid surface indices are 0 to 2." Index 3 gets the same sentence with its own number. Indices 0 to 2 pass the condition just as they do now, so the menu opens for them as before.

UpdateRenderables is the more harmful case, because it fails halfway. The loop runs up to the reference count and reads renderableSurfaces at the same position. With three reference surfaces and two renderable ones, the iterations for 0 and 1 have already run when the lookup at 2 throws. The trim of ColoredPolygons after the loop is never reached, so the overlay is left partly refreshed, possibly with stale polygons at the end.

I therefore want the lookup verified for every surface before the loop that changes polygons. In that same example the new check stops at index 2 and reports that surface by index and name, adding that there are 2 renderable surfaces for 3 reference surfaces. No polygon has been touched by then. An entry that exists but is null gets its own cause in the message, since a short list and a hole in the list point to different faults upstream.

The exception there becomes an InvalidOperationException. No argument is wrong, because the method takes none; the object's data is simply not in a state that can be rendered. Code that catches the present lookup exception by type would notice the difference. I consider that unlikely, but it is worth a search before merging.

I deliberately don't reject the opposite mismatch. If there are more renderable surfaces than reference surfaces, the loop ignores the surplus today, and a strict equality test would turn a working refresh into a failure. The check also can't prove that both sides are in the same order. The existing comment describes both hazards together, so I reword it to keep the ordering warning and drop the part about the lookup throwing.

Skipping an unmatched surface would be the tempting alternative: the loop could continue past it and the canvas would keep drawing. But a surface that silently disappears, or a polygon that keeps an old position, is a poor outcome in a tool where people judge positions by eye. A loud failure that names the surface is easier to trust, and it matches the present behaviour of throwing.

In the mouse-down handler, a click during entry evaluates Overlay.ColoredPolygons.Last().Nodes.First(). If the overlay holds no polygons, or the last one has no nodes, LINQ throws an InvalidOperationException about an empty sequence. That could follow a refresh that failed just after entry began. I keep the exception type and have the message say that a vertex could not be added to the surface being entered, and whether the polygon or the vertex is missing. Resetting the entry flag there as well is an option, but that setter probably has effects elsewhere, so I leave it alone.

Delete and move need a check for a subtler reason. The polygonal area modifier takes -1 as the last surface, so a negative polygon index wouldn't necessarily fail when passed on: it could remove or move a vertex of the wrong surface. In Overlay_PolygonSelected the event's PolygonId goes to RemoveVertex without being examined. I don't claim that the overlay sends such an index. The point is that if it ever did, the damage would be silent, and this handler is the last place where -1 still plainly means a mistake.

Both handlers get the same check, made against the polygons on the canvas, because that is the collection the event's indices refer to. The negative node index keeps its meaning, since it legitimately stands for the whole polygon; only a node index at or above the node count is refused. Take two polygons and a Shift+left-click event with PolygonId -1 and NodeId 1. Today RemoveVertex receives -1 and 1. Under the new check the handler throws "Cannot delete vertex 1 of surface -1; the valid surface indices are 0 to 1." and the reference data isn't touched. With PolygonId 1 and NodeId -1, the check returns and the deletion proceeds.

In Overlay_PolygonSelected the check belongs inside the delete branch rather than at the top of the handler. A plain left click does nothing there today, and I don't want it to start throwing. The right-click path ends in ShowUpdatedContextMenu, which now does its own full range test. In Overlay_NodeMoved every path changes data, so there the check comes first.

The wording of the valid range is shared by three messages, so a small private function produces it. It treats an empty collection separately; otherwise the sentence would read "0 to -1". Both helpers are private, the public and protected signatures stay as they are, and the two panels that construct a SurfacesOverlay from a canvas are unaffected. The messages are built only on the failing path, so a normal refresh pays for one count and one short pass over the surfaces, which matters because refreshes probably happen often while a vertex follows the mouse.

Tests should pin the boundaries rather than the whole sentences: -1 and the exact count are refused by the context menu with ArgumentOutOfRangeException, while 0 and count minus one are accepted. For the refresh, one renderable surface too few should throw and leave the existing polygons unchanged, a null entry should do the same, and one too many should still succeed. For delete and move, a bad polygon index and a node index equal to the node count should both throw without a call to the modifier, and a negative node index should still act on the whole surface.

@@ -158,6 +158,9 @@
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
+		/// <exception cref="InvalidOperationException">
+		/// A surface is being entered, but the overlay holds no polygon or no vertex for it.
+		/// </exception>
 		private void GlCanvas_MouseDown(object sender, MouseEventArgs e)
 		{
 			if (e.Button != MouseButtons.Left || !PrimitiveEntryActive)
@@ -178,9 +181,19 @@
 			}
 			else
 			{
+				var enteredSurface = Overlay.ColoredPolygons.LastOrDefault();
+
+				if (enteredSurface == null || !enteredSurface.Nodes.Any())
+				{
+					var missingItem = enteredSurface == null ? "polygon" : "vertex";
+
+					throw new InvalidOperationException(
+						$"Cannot add a vertex to the surface being entered; the overlay holds no {missingItem} for it.");
+				}
+
 				// Check if the click is for finishing the area being entered.
 				//
-				if (Overlay.ColoredPolygons.Last().Nodes.First().HitTest(imagePoint))
+				if (enteredSurface.Nodes.First().HitTest(imagePoint))
 				{
 					// Stop entering vertices.
 					//
@@ -220,12 +233,17 @@
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="PolygonSelectedEventArgs"/> instance containing the event data.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The event refers to a surface or vertex that does not exist.
+		/// </exception>
 		private void Overlay_PolygonSelected(object sender, PolygonSelectedEventArgs e)
 		{
 			// Shift+left-click deletes; a node hit removes just that vertex, while a hit on the
 			// polygon body (NodeId below 0) removes the whole surface.
 			if (e.Button == MouseButtons.Left && ManipulationEnabled && Control.ModifierKeys == Keys.Shift)
 			{
+				CheckOverlayIndices(e.PolygonId, e.NodeId, "delete");
+
 				// Delete the surface or one of its vertices.
 				//
 				if (e.NodeId >= 0)
@@ -242,8 +260,13 @@
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="PolygonChangedEventArgs"/> instance containing the event data.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The event refers to a surface or vertex that does not exist.
+		/// </exception>
 		private void Overlay_NodeMoved(object sender, PolygonChangedEventArgs e)
 		{
+			CheckOverlayIndices(e.PolygonId, e.NodeId, "move");
+
 			if (e.NodeId >= 0)
 			{
 				// Change the position of the vertex, convert the possible mm to pxs.
@@ -268,14 +291,20 @@
 		/// </summary>
 		/// <param name="areaIndex">Index of the area.</param>
 		/// <param name="imageLocation">The image location.</param>
-		/// <exception cref="ArgumentOutOfRangeException">areaIndex</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// areaIndex is negative, or not below the number of surfaces.
+		/// </exception>
 		protected override void ShowUpdatedContextMenu(int areaIndex, PointF imageLocation)
 		{
 			var areas = _refDataPx.GetSurfaces();
 
-			// Only the upper bound is checked; a negative index is not caught here.
-			if (areaIndex >= areas.Length)
-				throw new ArgumentOutOfRangeException(nameof(areaIndex));
+			if (areaIndex < 0 || areaIndex >= areas.Length)
+			{
+				var validIndices = DescribeValidIndices("surface", areas.Length);
+
+				throw new ArgumentOutOfRangeException(nameof(areaIndex), areaIndex,
+					$"Cannot show the context menu of surface {areaIndex}; {validIndices}.");
+			}
 
 			var area = areas[areaIndex];
 
@@ -297,14 +326,34 @@
 		/// <summary>
 		/// Updates the renderables.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A reference surface has no renderable surface at its index. The overlay is left unchanged.
+		/// </exception>
 		public override void UpdateRenderables()
 		{
 			var surfaces = _refDataPx.GetSurfaces();
 			var renderableSurfaces = _trackedDataPxOrMm.GetRenderableSurfaces();
 			var surfaceCount = surfaces.Length;
+			var renderableCount = renderableSurfaces.Count();
+
+			// All surfaces are checked before the first polygon is changed, so missing data cannot
+			// leave the overlay partly updated.
+			for (var i = 0; i < surfaceCount; i++)
+			{
+				if (i < renderableCount && renderableSurfaces[i] != null)
+					continue;
+
+				var cause = i < renderableCount
+					? "its renderable surface is null"
+					: $"there are {renderableCount} renderable surfaces for {surfaceCount} reference surfaces";
+
+				throw new InvalidOperationException(
+					$"Cannot render surface {i} ('{surfaces[i].Name}'); {cause}.");
+			}
+
 			// Surfaces are iterated by the reference count, and renderableSurfaces is indexed by
-			// the same i, so both arrays must hold the same surfaces in the same order or the
-			// lookup below throws or pairs the wrong data.
+			// the same i. The check above only ensures that every index has an entry; both arrays
+			// must still hold the surfaces in the same order or the wrong data is paired.
 			for (var i = 0; i < surfaceCount; i++)
 			{
 				var surface = renderableSurfaces[i];
@@ -352,6 +401,53 @@
 			// Drops polygons beyond the current surface count, e.g. after a surface is removed.
 			Overlay.ColoredPolygons.TrimExcess(surfaceCount);
 		}
+
+		/// <summary>
+		/// Checks that the indices reported by the overlay refer to an existing surface and, when a vertex is
+		/// involved, to an existing vertex of that surface.
+		/// </summary>
+		/// <param name="polygonId">Index of the polygon.</param>
+		/// <param name="nodeId">Index of the node, or a negative value for the entire polygon.</param>
+		/// <param name="action">The attempted action, as worded in the exception message.</param>
+		/// <exception cref="ArgumentOutOfRangeException">polygonId or nodeId</exception>
+		private void CheckOverlayIndices(int polygonId, int nodeId, string action)
+		{
+			var target = nodeId < 0 ? $"surface {polygonId}" : $"vertex {nodeId} of surface {polygonId}";
+			var polygonCount = Overlay.ColoredPolygons.Count;
+
+			// A negative polygon index must be stopped here, because the polygonal area modifier
+			// takes -1 as the last surface and would change the wrong one.
+			if (polygonId < 0 || polygonId >= polygonCount)
+			{
+				var validIndices = DescribeValidIndices("surface", polygonCount);
+
+				throw new ArgumentOutOfRangeException(nameof(polygonId), polygonId,
+					$"Cannot {action} {target}; {validIndices}.");
+			}
+
+			var nodeCount = Overlay.ColoredPolygons[polygonId].Nodes.Count();
+
+			if (nodeId >= nodeCount)
+			{
+				var validIndices = DescribeValidIndices("vertex", nodeCount);
+
+				throw new ArgumentOutOfRangeException(nameof(nodeId), nodeId,
+					$"Cannot {action} {target}; {validIndices}.");
+			}
+		}
+
+		/// <summary>
+		/// Describes the valid indices of a collection for use in an exception message.
+		/// </summary>
+		/// <param name="itemName">The singular name of the items in the collection.</param>
+		/// <param name="count">The number of items in the collection.</param>
+		/// <returns>Returns the description, without closing punctuation.</returns>
+		private static string DescribeValidIndices(string itemName, int count)
+		{
+			return count > 0
+				? $"the valid {itemName} indices are 0 to {count - 1}"
+				: $"there is no {itemName} available";
+		}
 		#endregion Methods
 	}
 }
